A virtual channel group can hold an algorithm that nothing has ever been linked to, and automatic linking then does nothing. It only checks whether the group has an algorithm, so the unlinked signals are skipped and the result comes back empty.

Passing an empty source list to LinkSourceSignal on an empty group leaves just such an algorithm behind.

Automatic linking should still link the first unlinked signal when the group's first algorithm has no destination signals. LinkSourceSignal with no sources on an empty group should return an empty list and leave the group empty. Groups that are already linked must behave as before.

The fault is in what CreateAutoLinkAlgo takes as proof that a group is linked. It links a signal only when m_Algorithms.Count is 0. If the group holds any algorithm, the method goes straight to copying the destination signals of m_Algorithms[0]. Being in the list is treated as being linked, and those are two different states.

They differ because of how an algorithm gets into the group. CreateVirAlogrithm constructs it, passes it to InitialAlgorithm, calls AddAlgorithm and returns it. No source signal is involved at any of those steps, so every algorithm is in m_Algorithms before anything has been linked to it. If the linking never follows, or fails with an exception, the unlinked algorithm stays there.

Two paths in this class can leave it in that state. CreateDHAlgorithm with type code 0 calls CreateVirAlogrithm and does no linking of its own. LinkSourceSignal creates the algorithm as soon as the group has none, before it looks at how many signals it was given, so an empty list still registers one and then links an array of length 0 to it.

The second path matters because the virtual channel window passes its own source list to LinkSourceSignal and keeps the returned list. Whether that window ever sends an empty list still has to be checked. The method accepts one either way, though, and what it leaves behind then decides how a later automatic link behaves.

Take an empty group and a call to LinkSourceSignal with an empty list. Under the present lines, Count is 0, an algorithm is created and added, and sourceSignals has length 0. If CreateAutoLinkAlgo is then called with signals A, B and C, Count is 1 and the linking block is skipped. The method returns the destination signals of an algorithm that was given no source, which is probably an empty list. A is never linked, and no error shows why.

With the new lines the first call returns an empty list and adds nothing to the group. CreateAutoLinkAlgo with A, B and C then finds no destination signals, creates the algorithm, links A and returns whatever destination signals that link produced. B and C are still not linked. The present summary describes that one-signal rule on purpose, and I see no reason to widen it here.

The second example starts from CreateDHAlgorithm(0), where the group holds one algorithm with no destination signals. Today automatic linking with A returns an empty list. With the new lines it picks up that same algorithm, links A to it and reads the destination signals again. Count stays at 1, so the group does not gain a second algorithm beside the idle one.

I use the absence of destination signals as the sign of an unlinked algorithm because this method already reads them and returns them as its result. A separate flag recording that LinkSignal has run would need setting on every path, and an algorithm restored from a saved analysis would probably come back without it. Destination signals describe the algorithm's present state however it got there.

Fixing only LinkSourceSignal would be smaller, but CreateDHAlgorithm could still leave the group stuck. Changing CreateDHAlgorithm so that it does not register its result would be riskier, since the base class probably relies on the algorithm being in the group by the time it is returned. So that method keeps its behaviour and gains only a comment saying that registered does not mean linked.

The guard in LinkSourceSignal is deliberately narrow. It applies only when the list is empty and the group has no algorithm. With an algorithm already present, an empty list still goes through to LinkSignal, because a caller may use that to clear its sources and I can't rule that out from here. On the guarded path the caller gets a fresh empty list. Before, it got whatever LinkSignal returned for an empty array, so this is a visible difference.

Two private helpers carry the shared steps. GetOrCreateFirstAlgorithm holds the choice that LinkSourceSignal makes today: create when Count is 0, otherwise cast m_Algorithms[0]. CopyFirstDesSignals returns a new list, empty when the group has no algorithm. CreateAutoLinkAlgo calls it once before deciding and once after linking, and returning a copy keeps callers away from the algorithm's own collection, as AddRange into a new list does today.

The cast can give null if the first algorithm is of another type. Today automatic linking never casts: for such an algorithm it just returns the destination signals, even when there are none. I keep that outcome by linking only when the cast succeeds, so the new path can't throw where the old one returned an empty list. LinkSourceSignal has no such check today and I leave that alone, since it is a separate matter.

A group that is already linked follows the same route as before. If its first algorithm has destination signals D1 and D2, CopyFirstDesSignals returns those two and the method returns them without calling LinkSignal. The one case I want to confirm is an algorithm that has sources but legitimately no destination signals, because automatic linking would now link to it again. I think that is unlikely, since the present code already expects destination signals to exist once LinkSignal has run.

Tests should pin down both halves. On an empty group, LinkSourceSignal with an empty list returns an empty list and leaves m_Algorithms empty, and a later automatic link with three signals creates one algorithm linked to the first. After CreateDHAlgorithm(0), automatic linking reuses that algorithm and returns its destination signals. A group with existing destination signals should get the same list back with no further LinkSignal call, and an empty list sent to a group that has an algorithm should still reach LinkSignal.

@@ -1,6 +1,8 @@
 /*
  * Manages VirChnAlgorithm instances for a group: source signals are linked through the group's
- * first algorithm, and one is created on demand when the group holds none. Load, save and clone
+ * first algorithm, and one is created on demand when the group holds none and there is a signal
+ * to link. An algorithm can be in the group before anything is linked to it, so automatic linking
+ * looks at its destination signals and not only at its presence. Load, save and clone
  * pass straight to the base Group, while signal deletion and pruning against a source group do
  * nothing. WinTypeItem is a separate holder pairing a display index and text with a WIN_TYPE
  * value.
@@ -24,6 +26,34 @@
             return virChn;
         }
 
+        /// <summary>
+        /// Returns the group's first algorithm, creating it when the group holds none. The result
+        /// is null when the first algorithm is not a VirChnAlgorithm.
+        /// </summary>
+        private VirChnAlgorithm GetOrCreateFirstAlgorithm()
+        {
+            if (this.m_Algorithms.Count == 0)
+            {
+                return this.CreateVirAlogrithm();
+            }
+            return this.m_Algorithms[0] as VirChnAlgorithm;
+        }
+
+        /// <summary>
+        /// Copies the destination signals of the first algorithm into a new list. The list is empty
+        /// when the group holds no algorithm, and also when nothing has been linked to the first
+        /// one yet.
+        /// </summary>
+        private List<Signal> CopyFirstDesSignals()
+        {
+            List<Signal> desSignals = new List<Signal>();
+            if (this.m_Algorithms.Count > 0)
+            {
+                desSignals.AddRange(this.m_Algorithms[0].DesSignals);
+            }
+            return desSignals;
+        }
+
         public override void LoadGroup(XmlNode node, string m_strAnalysisDir, bool bNew, bool bOnLine)
         {
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
@@ -44,6 +74,8 @@
         {
             DHAlgorithm algorithem2 = null;
             // Only type code 0 yields an algorithm; any other value returns null.
+            // The algorithm joins the group before any signal is linked to it, so its presence in
+            // m_Algorithms does not mean that it is linked.
             if (t == 0)
             {
                 algorithem2 = this.CreateVirAlogrithm();
@@ -54,19 +86,18 @@
         /// <summary>
         /// Links every given signal in a single LinkSignal call on the first algorithm, creating
         /// that algorithm when the group has none; the list is copied into an array in the same
-        /// order.
+        /// order. An empty list given to a group without algorithms creates nothing and returns an
+        /// empty list.
         /// </summary>
         public List<Signal> LinkSourceSignal(List<Signal> lstSourceSignal)
         {
-            VirChnAlgorithm m_algo;
-            if (this.m_Algorithms.Count == 0)
-            {
-                m_algo = this.CreateVirAlogrithm();
-            }
-            else
-            {
-                m_algo = this.m_Algorithms[0] as VirChnAlgorithm;
-            }
+            // Creating the algorithm here would leave one in the group with nothing linked to it.
+            // A group that already has an algorithm still passes the empty list on to it.
+            if (lstSourceSignal.Count == 0 && this.m_Algorithms.Count == 0)
+            {
+                return new List<Signal>();
+            }
+            VirChnAlgorithm m_algo = this.GetOrCreateFirstAlgorithm();
             Signal[] sourceSignals = new Signal[lstSourceSignal.Count];
             for (int i = 0; i < sourceSignals.Length; i++)
             {
@@ -94,10 +125,11 @@
         }
 
         /// <summary>
-        /// If no algorithm exists, only the first unlinked signal is linked to a newly created one;
-        /// for example, three unlinked signals and an empty group give one algorithm linked to the
-        /// first signal. The result is the first algorithm's destination signals, or empty when the
-        /// input is empty.
+        /// If the first algorithm has no destination signals, only the first unlinked signal is
+        /// linked to it, and the algorithm is created first when the group has none; for example,
+        /// three unlinked signals and an empty group give one algorithm linked to the first signal.
+        /// An algorithm that already has destination signals is not linked again. The result is the
+        /// first algorithm's destination signals, or empty when the input is empty.
         /// </summary>
         protected override List<Signal> CreateAutoLinkAlgo(List<Signal> notlinkSignals)
         {
@@ -106,16 +138,20 @@
             {
                 return newDesSignals;
             }
-            if (this.m_Algorithms.Count == 0)
-            {
-                VirChnAlgorithm algo = this.CreateVirAlogrithm();
+            newDesSignals = this.CopyFirstDesSignals();
+            if (newDesSignals.Count > 0)
+            {
+                return newDesSignals;
+            }
+            // Reached for an empty group and for an algorithm that was added but never linked; the
+            // latter is reused, so the group does not get a second one.
+            VirChnAlgorithm algo = this.GetOrCreateFirstAlgorithm();
+            if (algo != null)
+            {
                 Signal[] sourceSignals = new Signal[] { notlinkSignals[0] };
                 algo.LinkSignal(sourceSignals);
-            }
-            // Checked again because the block above may have just added the algorithm.
-            if (this.m_Algorithms.Count > 0)
-            {
-                newDesSignals.AddRange(this.m_Algorithms[0].DesSignals);
+                // Read again because linking may have just given the algorithm its signals.
+                newDesSignals = this.CopyFirstDesSignals();
             }
             return newDesSignals;
         }
